The sixteen writable columns of devcmds are written out again and again: names, placeholders, typed parameters and values in both single-row inserts, field by field in the batch insert and the batch update, and once more in each full-row select. OleDb binds by position, so a slip in one copy can put a value in the wrong column without any error, and a schema change means finding every copy. The column set should be described once, with all of these operations following it. The SQL text, parameter types and sizes, stored values and public methods must stay exactly as they are.

The thing I want to fix is repetition that carries risk. The single-row Add names the sixteen columns four times: in the column list, in the placeholder list, in the parameter declarations and in the numbered value assignments. AddEx repeats all four. The batch insert and the batch update each assign the same sixteen fields by name, and three select statements spell them out again behind id. That makes thirteen listings of one set of columns.

The two inserts are the fragile ones. OleDb ignores the @p_ names and binds by index, which the comment in Add already warns about. Four listings therefore have to agree on order, and nothing checks that they do. The assignments make this worse, because parameters[7] and parameters[8] say nothing about which column they belong to. I have to count down the declarations to find out.

A concrete case shows how quiet a slip would be. Take a model with SN_id 7 and CmdOperate_id 3. Today parameters[7] receives 7 and parameters[8] receives 3, matching the eighth and ninth placeholders, so the row is right. If somebody swapped those two assignments in AddEx only, both parameters would still be Integer with size 4. The insert would most likely succeed and store 3 as SN_id and 7 as CmdOperate_id, while Add carried on working.

My answer is one ordered array, WritableColumns, holding the sixteen names in the order the inserts use now. The insert text and the parameter array are both generated by walking it. Each value is looked up by column name at the moment its parameter is created, so a value cannot drift away from its placeholder. With the same model, index 7 of the array is SN_id, its parameter is @p_SN_id and its value is 7; index 8 is CmdOperate_id with value 3.

The generated insert has to be the same string as today, not merely an equivalent one. The present code appends the opening, the column list with its closing bracket, then the values keyword with a leading space. BuildInsertSql joins the names with commas, appends the bracket and values keyword together, and joins the placeholders with a comma and the @p_ prefix. The first placeholder gets its prefix separately, since a join only puts separators between items. The result still starts with change_operator and ends with @p_CmdImmediately and a bracket.

Types and sizes need the same care. The four integer columns keep OleDbType.Integer with size 4, CmdImmediately keeps Boolean with size 1, and the four short text columns keep VarChar with 50. The six time columns stay Date without a size, and CmdContent stays LongVarChar without one. I group the names by type in CreateParameter and use the same constructor forms as the present declarations, so no parameter gains a size that it lacks now.

I considered having AddEx call Add, since its summary says that it builds the same insert. That does not work: the two run through different helpers, DbHelperOleDb and DbHelperOleDbEx, and that difference is the whole reason AddEx exists. Sharing the text and the parameters while leaving each method its own ExecuteSql call removes the duplication and keeps the distinction in plain sight.

Reflection over the model's properties would save the value lookup, because the property names equal the column names. I don't want it here. A renamed property would then fail only at run time, whereas a switch that reads model.SN_id and its neighbours still goes through the compiler. The cost is sixteen short lines in one place, which is a fair price next to two numbered lists and two field-by-field copies.

The batch methods don't use OleDb parameters; they assign recordset fields by name. For them a small CopyToRecordset walks the same array and sets each field from the same lookup. The order of assignment stays as it is, starting at change_operator and ending at CmdImmediately. AddNew, the Update call and the EOF test stay in the callers, so the row is still committed at the same point in each loop. Values are boxed to object on the way, which the field's Value property should receive just as it does now.

The selects need id as well, so SelectColumns is id followed by the joined array. The spaces around the list matter if the text is to stay the same. GetModel has a space before id and one after the last column, and the list queries have one after the last column only. I keep those in each method instead of in the shared string. GetModel therefore still sends two spaces from its opening append plus one before id, exactly as it does today.

Static field order is one trap worth a comment. C# runs static field initialisers in the order they are written, so SelectColumns has to sit below WritableColumns. If it were placed above, string.Join would be handed a null array and the class would fail to initialise on first use. I note that next to the field, because the reason isn't obvious when someone tidies the declarations.

There is also the question of what happens when a name is added to the array and one of the switches is forgotten. I want that to be loud, so both lookups throw an ArgumentException naming the column and never fall back to a default type or value. In the single-row inserts that should reach the caller, unlike today's silent misplacement. The comment in the batch update says that an exception there ends in a false result, so that path would report failure without the text. No current column can reach either throw.

Callers should notice nothing. The plug class creates the object with the parameterless constructor and holds it as IDevCmds, and neither the constructor nor any public signature is affected, since all the new members are private and static. A null model still fails with a NullReferenceException, now raised where the value is read. Converting a DataRow to a model probably still needs its own handling for each column, so a schema change would have to be checked there too.

A test should pin the generated text and the parameters. I would compare the insert string with the literal used today, then check that sixteen parameters come back in order with their names, types and sizes. After that I would give every column of a model a distinct value, insert it through Add, AddEx and the batch insert, and read each row back. Distinct values matter, above all for the neighbouring integer and time columns, because equal ones would hide a swap. The batch update deserves the same round trip on an existing row.

@@ -6,7 +6,8 @@
  * list queries return DataSets as they are. The class keeps no state of its own, so its methods
  * can be called in any order, each one doing its work through the helpers. OleDb binds parameters
  * by position, so every parameter array must stay in the same order as the @p_ placeholders in its
- * SQL text.
+ * SQL text. Statements that cover every column take their names, order, types and values from
+ * WritableColumns and the private helpers beside it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,122 @@
 		public DevCmdsDal()
 		{}
 
+		// Every column a caller can write, in the order shared by the insert text and its
+		// parameters. id is left out, because the database supplies it. A new column needs an
+		// entry here, a type in CreateParameter and a value in GetColumnValue.
+		private static readonly string[] WritableColumns = {
+					"change_operator","change_time","create_operator","create_time",
+					"delete_operator","delete_time","status","SN_id",
+					"CmdOperate_id","CmdContent","CmdCommitTime","CmdTransTime",
+					"CmdOverTime","CmdReturn","CmdReturnContent","CmdImmediately"};
+
+		// The select list for whole rows. Static fields are set in the order they are written, so
+		// this one has to stay below WritableColumns.
+		private static readonly string SelectColumns = "id," + string.Join(",", WritableColumns);
+
+		/// <summary>
+		/// Builds the insert statement with one @p_ placeholder per writable column.
+		/// </summary>
+		private static string BuildInsertSql()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into devcmds(");
+			strSql.Append(string.Join(",", WritableColumns));
+			strSql.Append(") values (");
+			strSql.Append("@p_" + string.Join(",@p_", WritableColumns));
+			strSql.Append(")");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Builds the parameters for BuildInsertSql. Both walk WritableColumns, so the positions
+		/// OleDb binds by always match the placeholders.
+		/// </summary>
+		private static OleDbParameter[] BuildInsertParameters(OBMEVAN.Data.Model.DevCmds model)
+		{
+			OleDbParameter[] parameters = new OleDbParameter[WritableColumns.Length];
+			for (int i = 0; i < WritableColumns.Length; i++)
+			{
+				parameters[i] = CreateParameter(WritableColumns[i]);
+				parameters[i].Value = GetColumnValue(model, WritableColumns[i]);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Creates the typed, still empty parameter for one writable column.
+		/// </summary>
+		private static OleDbParameter CreateParameter(string column)
+		{
+			string name = "@p_" + column;
+			switch (column)
+			{
+				case "change_operator":
+				case "create_operator":
+				case "delete_operator":
+				case "CmdReturnContent":
+					return new OleDbParameter(name, OleDbType.VarChar,50);
+				case "change_time":
+				case "create_time":
+				case "delete_time":
+				case "CmdCommitTime":
+				case "CmdTransTime":
+				case "CmdOverTime":
+					return new OleDbParameter(name, OleDbType.Date);
+				case "status":
+				case "SN_id":
+				case "CmdOperate_id":
+				case "CmdReturn":
+					return new OleDbParameter(name, OleDbType.Integer,4);
+				case "CmdContent":
+					return new OleDbParameter(name, OleDbType.LongVarChar);
+				case "CmdImmediately":
+					return new OleDbParameter(name, OleDbType.Boolean,1);
+				default:
+					throw new ArgumentException("Unknown devcmds column: " + column, "column");
+			}
+		}
+
+		/// <summary>
+		/// Reads the model value that belongs to one writable column.
+		/// </summary>
+		private static object GetColumnValue(OBMEVAN.Data.Model.DevCmds model, string column)
+		{
+			switch (column)
+			{
+				case "change_operator": return model.change_operator;
+				case "change_time": return model.change_time;
+				case "create_operator": return model.create_operator;
+				case "create_time": return model.create_time;
+				case "delete_operator": return model.delete_operator;
+				case "delete_time": return model.delete_time;
+				case "status": return model.status;
+				case "SN_id": return model.SN_id;
+				case "CmdOperate_id": return model.CmdOperate_id;
+				case "CmdContent": return model.CmdContent;
+				case "CmdCommitTime": return model.CmdCommitTime;
+				case "CmdTransTime": return model.CmdTransTime;
+				case "CmdOverTime": return model.CmdOverTime;
+				case "CmdReturn": return model.CmdReturn;
+				case "CmdReturnContent": return model.CmdReturnContent;
+				case "CmdImmediately": return model.CmdImmediately;
+				default:
+					throw new ArgumentException("Unknown devcmds column: " + column, "column");
+			}
+		}
+
+		/// <summary>
+		/// Copies every writable column of the model into the recordset's current row. The caller
+		/// positions the row beforehand and commits it afterwards.
+		/// </summary>
+		private static void CopyToRecordset(ADODB.Recordset rst, OBMEVAN.Data.Model.DevCmds model)
+		{
+			foreach (string column in WritableColumns)
+			{
+				rst.Fields[column].Value = GetColumnValue(model, column);
+			}
+		}
+
 		//获取表格最大ID
 		public int GetMaxId()
 		{
@@ -60,52 +177,9 @@
 		/// </summary>
 		public void Add(OBMEVAN.Data.Model.DevCmds model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into devcmds(");
-			// id is left out of the column list, so the database supplies it; the 16 columns here
-			// must stay in step with the 16 placeholders and the 16 parameters below.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
-			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
-			// Positions matter: OleDb ignores the @p_ names and binds by index, so moving one
-			// entry without moving its placeholder writes values into the wrong columns. Text
-			// columns are capped at 50 characters, except CmdContent, which is LongVarChar.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_SN_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdOperate_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdContent", OleDbType.LongVarChar),
-					new OleDbParameter("@p_CmdCommitTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdTransTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdOverTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdReturn", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdReturnContent", OleDbType.VarChar,50),
-					new OleDbParameter("@p_CmdImmediately", OleDbType.Boolean,1)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.SN_id;
-			parameters[8].Value = model.CmdOperate_id;
-			parameters[9].Value = model.CmdContent;
-			parameters[10].Value = model.CmdCommitTime;
-			parameters[11].Value = model.CmdTransTime;
-			parameters[12].Value = model.CmdOverTime;
-			parameters[13].Value = model.CmdReturn;
-			parameters[14].Value = model.CmdReturnContent;
-			parameters[15].Value = model.CmdImmediately;
 			// The row count returned by ExecuteSql is dropped, so callers get no confirmation that
 			// a row was inserted.
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperOleDb.ExecuteSql(BuildInsertSql(),BuildInsertParameters(model));
 		}
 
         /// <summary>
@@ -114,45 +188,7 @@
         /// </summary>
         public void AddEx(OBMEVAN.Data.Model.DevCmds model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into devcmds(");
-            strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
-            strSql.Append(" values (");
-            strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_SN_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdOperate_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdContent", OleDbType.LongVarChar),
-					new OleDbParameter("@p_CmdCommitTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdTransTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdOverTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdReturn", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdReturnContent", OleDbType.VarChar,50),
-					new OleDbParameter("@p_CmdImmediately", OleDbType.Boolean,1)};
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.SN_id;
-            parameters[8].Value = model.CmdOperate_id;
-            parameters[9].Value = model.CmdContent;
-            parameters[10].Value = model.CmdCommitTime;
-            parameters[11].Value = model.CmdTransTime;
-            parameters[12].Value = model.CmdOverTime;
-            parameters[13].Value = model.CmdReturn;
-            parameters[14].Value = model.CmdReturnContent;
-            parameters[15].Value = model.CmdImmediately;
-            DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
+            DbHelperOleDbEx.ExecuteSql(BuildInsertSql(), BuildInsertParameters(model));
         }
 
 		/// <summary>
@@ -181,22 +217,7 @@
                 {
                     rstUsers.AddNew(misValue, misValue);
 
-			rstUsers.Fields["change_operator"].Value = model.change_operator;
-			rstUsers.Fields["change_time"].Value = model.change_time;
-			rstUsers.Fields["create_operator"].Value = model.create_operator;
-			rstUsers.Fields["create_time"].Value = model.create_time;
-			rstUsers.Fields["delete_operator"].Value = model.delete_operator;
-			rstUsers.Fields["delete_time"].Value = model.delete_time;
-			rstUsers.Fields["status"].Value = model.status;
-			rstUsers.Fields["SN_id"].Value = model.SN_id;
-			rstUsers.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
-			rstUsers.Fields["CmdContent"].Value = model.CmdContent;
-			rstUsers.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
-			rstUsers.Fields["CmdTransTime"].Value = model.CmdTransTime;
-			rstUsers.Fields["CmdOverTime"].Value = model.CmdOverTime;
-			rstUsers.Fields["CmdReturn"].Value = model.CmdReturn;
-			rstUsers.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
-			rstUsers.Fields["CmdImmediately"].Value = model.CmdImmediately;
+                    CopyToRecordset(rstUsers, model);
 
                     // Commits each new row before the next AddNew, so rows written earlier in the
                     // loop stay in the table even when a later row fails.
@@ -334,22 +355,7 @@
                     if (!rstResult.EOF)
                     {
 
-			rstResult.Fields["change_operator"].Value = model.change_operator;
-			rstResult.Fields["change_time"].Value = model.change_time;
-			rstResult.Fields["create_operator"].Value = model.create_operator;
-			rstResult.Fields["create_time"].Value = model.create_time;
-			rstResult.Fields["delete_operator"].Value = model.delete_operator;
-			rstResult.Fields["delete_time"].Value = model.delete_time;
-			rstResult.Fields["status"].Value = model.status;
-			rstResult.Fields["SN_id"].Value = model.SN_id;
-			rstResult.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
-			rstResult.Fields["CmdContent"].Value = model.CmdContent;
-			rstResult.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
-			rstResult.Fields["CmdTransTime"].Value = model.CmdTransTime;
-			rstResult.Fields["CmdOverTime"].Value = model.CmdOverTime;
-			rstResult.Fields["CmdReturn"].Value = model.CmdReturn;
-			rstResult.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
-			rstResult.Fields["CmdImmediately"].Value = model.CmdImmediately;
+                        CopyToRecordset(rstResult, model);
 
                         // Commits the edited row right away, so rows updated before an exception
                         // stay changed even though the method then returns false.
@@ -557,7 +563,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately ");
+			strSql.Append(" " + SelectColumns + " ");
 			strSql.Append(" from devcmds ");
 			// id is an int, so adding it straight into the text cannot change the statement's
 			// shape.
@@ -581,7 +587,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately ");
+			strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM devcmds ");
 			// strWhere must not be null, because Trim is called on it; an empty or blank string
 			// returns every row.
@@ -651,7 +657,7 @@
 			if (currentPage <= 1) currentPage = 1;
 			StringBuilder strSql=new StringBuilder();
 			StringBuilder strClassify=new StringBuilder();  
-			strClassify.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately ");
+			strClassify.Append("select " + SelectColumns + " ");
 			strClassify.Append(" FROM devcmds ");
 			if(strWhere.Trim()!="")
 			{
